The date picker's DateChanged event often reports wrong dates. For picks made in the picker, the old date is whatever showed when focus last changed. That value goes stale if code sets Date while the picker is focused. It is the year-one default if no focus change has happened yet. Code assignments report the raw assigned value as the new date, even when the picker holds something else after clamping or dropping the time of day. Both paths should report the date the picker really held before and really holds after. Assignments that keep the same date must still raise the event.

The control raises its own DateChanged through two paths. The Date setter reads base.Date as the old value, assigns value to base.Date with blnIsSettingDate set around the assignment, and raises the event with (dtOld, value). Any other change to Date arrives in CustomizeXDatePicker_PropertyChanged. That handler skips the change while blnIsSettingDate is true and otherwise raises the event with (dtOldScreen, Date). dtOldScreen is written only in the "IsFocused" branch, so it is a snapshot taken whenever focus is gained or lost.

The snapshot is the weak point. It assumes nothing touches Date between a focus change and the next pick, and that assumption does not hold. Suppose the picker shows 10 Mar 2024 and gets focus, so dtOldScreen is 10 Mar. Code then sets Date to 1 Apr, and the setter correctly reports 10 Mar to 1 Apr. The user then picks 20 Apr. The handler reports 10 Mar to 20 Apr, although the control held 1 Apr a moment earlier. If Date changes through the property path before focus has ever changed, for example from a binding, dtOldScreen is still default(DateTime) and the old date is reported as 1 Jan 0001. The handler also cannot tell a user pick from a binding or a Min/Max clamp, so all of these get the stale snapshot.

The setter has the opposite problem on the new value. The base DateProperty probably coerces what it is given: it drops the time of day and clamps to MinimumDate and MaximumDate. The setter passes value straight into the event args. A parent control in the program assigns DateTime.Now to this picker. With today's lines the handler receives a NewDate carrying the current time, while Date reads back as midnight. With MaximumDate at 31 Dec 2024 and an assignment of 5 Jun 2025 14:30, the event says 10 Mar 2024 to 5 Jun 2025 14:30, but Date holds 31 Dec 2024.

The cleaner model is to remember what the control last announced. I will replace dtOldScreen with dtLastDate. It is seeded from base.Date in the constructor and updated every time DateChanged is raised. Both paths then call one private RaiseDateChanged(DateTime) that uses dtLastDate as the old date and the given date as the new one. The setter passes base.Date read after the assignment, so the coerced value is reported. The handler passes Date. In the first example the pick now reports 1 Apr to 20 Apr. In the second, the assignment reports 10 Mar 2024 to 31 Dec 2024, which matches what Date returns.

I considered the smaller fix of having the setter also refresh dtOldScreen. That leaves the focus snapshot in place, which is still wrong for bindings and clamps and for a pick before any focus change. It also spreads the "last known date" idea across two fields with different meanings. Tracking the last reported date covers every path, because every change either goes through the setter or shows up as a DateProperty change in PropertyChanged. With one source of truth, the IsFocused branch is no longer needed, so I am dropping it rather than keeping a second snapshot nobody reads.

The documented quirk that the setter raises DateChanged on every assignment, even when the date is unchanged, must stay. The parent control assigns 29 May 1984 and then compares, and its handlers may rely on that event firing. Assigning 1 Jan when 1 Jan is showing still raises the event, now with (1 Jan, 1 Jan) from dtLastDate and base.Date. The PropertyChanged path stays change-only, because the bindable property probably raises PropertyChanged only when the stored value really differs.

Re-entrancy needs care. A DateChanged handler may set Date again; the parent control seems likely to do so when it composes date and time. RaiseDateChanged therefore stores the new date in dtLastDate before invoking handlers. A nested assignment then reports the date just announced as its old value, not the one from before the outer change. blnIsSettingDate still wraps only the base.Date assignment, so the nested setter's own PropertyChanged is skipped as before. The outer call has already cleared the flag before raising.

One change is visible to callers. NewDate from a code assignment is now the coerced date rather than the raw argument. A handler that read the time of day from e.NewDate after an assignment of DateTime.Now will now see midnight. That is the intent, since the event should agree with Date, and the parent builds its combined value from dtpDate.Date and the time picker anyway. OldDate can also differ from today's output wherever the focus snapshot was stale. I will update the file header, the field summary and the handler comment, which describe the focus-based capture, and add a summary to the public DateChanged event stating what its arguments mean.

Tests should pin down the following. A code set outside the Min/Max range reports the clamped date as NewDate. A code set with a time of day reports the date alone. A second assignment of the same date still raises the event with equal old and new dates. A code set followed by a Date change through SetValue(DateProperty, …), which stands in for a picker pick, reports the code-set date as the old date, with no focus change in between. Moving MaximumDate below the current date raises one event from the previous date to the new maximum. A handler that sets Date from inside DateChanged sees the chained old dates in order.

FocusPopUp, OnFocusPopUp, DateParent and the dd MMM yyyy format are outside this concern and keep their behaviour. The Date getter still returns base.Date, so the parent's equality check against 29 May 1984 reads the same value it does today.

@@ -1,8 +1,10 @@
 /*
  * Date picker that shows dates as dd MMM yyyy and raises its own DateChanged for both code and
- * user changes. Code sets go through the Date setter, which raises the event directly. User picks
- * are caught in PropertyChanged, using the date captured when IsFocused last changed as the old
- * value. FocusPopUp is raised only by calling OnFocusPopUp.
+ * user changes. Code sets go through the Date setter, which raises the event directly. Any other
+ * change to Date (picks in the picker, bindings, or the clamp applied when MinimumDate or
+ * MaximumDate move) is caught in PropertyChanged. Both paths report the date this picker last
+ * announced as the old value and the date the base property actually holds as the new one.
+ * FocusPopUp is raised only by calling OnFocusPopUp.
  */
 using System;
 
@@ -15,10 +17,10 @@
     public class CustomizeXDatePicker : Xamarin.Forms.DatePicker
     {
         /// <summary>
-        /// Captured whenever IsFocused changes, and used as the old date for changes made in the
-        /// picker.
+        /// The date last reported through DateChanged (or the starting date), used as the old date
+        /// for the next change whichever way it is made.
         /// </summary>
-        private DateTime dtOldScreen;
+        private DateTime dtLastDate;
         /// <summary>
         /// True only while the setter assigns base.Date, so the PropertyChanged handler skips that
         /// change.
@@ -38,17 +40,19 @@
             set
             {
                 // DateChanged fires on every assignment, even when the value equals the old date,
-                // as in 1 Jan set to 1 Jan.
-                var dtOld = base.Date;
+                // as in 1 Jan set to 1 Jan. The new date reported is the one base.Date holds after
+                // the assignment, which can differ from value once the base property has clamped
+                // it to MinimumDate/MaximumDate and dropped its time of day.
                 blnIsSettingDate = true;
                 base.Date = value;
                 blnIsSettingDate = false;
-                if (EventDateChanged != null)
-                {
-                    EventDateChanged(this, new Xamarin.Forms.DateChangedEventArgs(dtOld, value));
-                }
+                RaiseDateChanged(base.Date);
             }
         }
+        /// <summary>
+        /// Raised for code and user changes alike. OldDate is the date last reported by this event
+        /// (or the starting date) and NewDate is the date the picker holds after the change.
+        /// </summary>
         public new event EventHandler<Xamarin.Forms.DateChangedEventArgs> DateChanged
         {
             add { EventDateChanged += value; }
@@ -67,27 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Raises DateChanged from the last reported date to dtNew and remembers dtNew as the last
+        /// reported date. The date is stored before the handlers run, so a handler that sets Date
+        /// again reports the right old date.
+        /// </summary>
+        private void RaiseDateChanged(DateTime dtNew)
+        {
+            var dtOld = dtLastDate;
+            dtLastDate = dtNew;
+            if (EventDateChanged != null)
+            {
+                EventDateChanged(this, new Xamarin.Forms.DateChangedEventArgs(dtOld, dtNew));
+            }
+        }
+
         public CustomizeXDatePicker()
         {
             Format = "dd MMM yyyy";
+            dtLastDate = base.Date;
             PropertyChanged += CustomizeXDatePicker_PropertyChanged;
         }
         private void CustomizeXDatePicker_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Setting Date in code also raises this; the setter raises DateChanged itself, so it is
-            // raised here only when the picker changes Date.
+            // raised here only when Date changes some other way: a pick in the picker, a binding,
+            // or the clamp applied when MinimumDate or MaximumDate moves past the current date.
             if (e.PropertyName == DateProperty.PropertyName && !blnIsSettingDate)
             {
-                if (EventDateChanged != null)
-                {
-                    EventDateChanged(this, new Xamarin.Forms.DateChangedEventArgs(dtOldScreen, Date));
-                }
-            }
-            else if (e.PropertyName == "IsFocused")
-            {
-                // Runs on both gaining and losing focus, so the old date is the one showing when
-                // the focus last changed.
-                dtOldScreen = Date;
+                RaiseDateChanged(Date);
             }
         }
     }
